A supporter wall can only lose HP. Once it has been hit, nothing can heal it back up. Any healing or support effect would have to write `g_fCurrentHP` directly, which skips two things: the cap at the wall's maximum HP and the parent copy of the HP that `TakeDamage` keeps in step.

Walls should be repairable by a given amount. The result must never exceed the maximum set at setup. A repair on the child wall must raise the parent's HP by the same amount. A wall that has already reached 0 HP and started its death animation must stay dead.

Right now the class moves HP only downward. `SetupWall` sets `m_nMaxHP` and `g_fCurrentHP` from the `MonsterDb`. `TakeDamage` subtracts the damage. When the instance has an Animator, which marks the child "Wall", it also subtracts the same damage from the parent's `g_fCurrentHP`. At zero, it clamps to 0, sets the `tDie` trigger and disables the child's `BoxCollider2D`. No method raises HP, so every heal-like effect would poke the public field by hand.

Poking the field by hand breaks two things that `TakeDamage` takes care of. The first is the parent mirror. Enemies hit the child, which is probably how the enemy controller's `TakeDamage` call is wired. If something heals the child through the field, the parent's copy falls behind, and after that the two no longer match. The second is the ceiling. `m_nMaxHP` is private, so an outside caller cannot clamp against it and could push the wall past its setup value.

I want a public `Repair(int)` that sits beside `TakeDamage` and follows its conventions. It takes an int amount, like `TakeDamage`. It uses the Animator check to decide whether to mirror onto `transform.parent`. It works on `g_fCurrentHP` as a float. I put it in the class rather than in a helper elsewhere because only this class can read `m_nMaxHP`.

The cap needs care. I first compute how much HP can actually be restored: `Mathf.Min(p_nAmount, m_nMaxHP - g_fCurrentHP)`. I add exactly that to the child, and add the same figure to the parent. That keeps the rule `TakeDamage` states, where both objects move by the same amount. I deliberately don't clamp the parent against its own `m_nMaxHP`. The parent probably gets its `MonsterDb` through `SetupWall` as well, since it passes `m_dbMonsterDb` on to the child when it lands, so the two maxima should match. Mirroring the restored amount keeps the pair consistent either way, and it cannot zero the parent if its maximum was never set.

Death is the main edge case. When `TakeDamage` drives HP to 0 it fires `tDie` and turns off the collider, and `EndDie` later destroys the parent. Reviving from 0 would leave a wall that has no collider and is in the middle of its death animation. So `Repair` returns at once when `g_fCurrentHP <= 0f`. It also returns for an amount of zero or less, so it can never be used as a back door for damage. Before `SetupWall` runs, `m_nMaxHP` is 0 and HP is 0, so the dead check already turns the call into a no-op. Finally, when the restorable amount works out to zero or less, as it does for a wall already at full HP, the method returns without touching the parent.

Two worked cases, using the same numbers the existing tests use for a 300 HP wall. Start at 300 and call `TakeDamage(100)` on the child: today both child and parent read 200. A following `Repair(50)` gives 250 on both. `Repair(500)` instead restores only 100, so both read 300 rather than 700. Now take a wall hit with 300 so that it reads 0 with `tDie` set. `Repair(100)` leaves it at 0 and the parent unchanged. Under the current code none of these repair calls exist, and the only option is writing the field directly, which would give 700 on the child and leave the parent at 200.

A call on the parent alone, which has no Animator, changes only the parent. That mirrors how `TakeDamage` behaves on the parent, and I'm not adding a downward mirror that the damage path doesn't have either. No existing behaviour changes: `TakeDamage`, `SetupWall` and the collision path stay as they are, so the current damage tests still hold. I also update the header comment and the mirroring comment in `TakeDamage` so they describe repair keeping the parent in step.

Tests should pin down several things. After partial damage on the child, a repair raises child and parent by the same amount. An over-sized repair stops at the setup maximum on both. A repair after death leaves both at 0 and does not clear the dead state. Non-positive amounts change nothing.

@@ -2,8 +2,8 @@
  * One class serves two objects: a parent that falls, and its child named "Wall". When the parent
  * hits Ground, it hides "Crank", shows "Wall", passes the stored MonsterDb to the child's
  * SetupWall and freezes its own body. Having an Animator marks the child role: TakeDamage copies
- * the damage onto the parent's HP and plays tDie. BodyToStatic turns off the colliders only on an
- * instance without an Animator.
+ * the damage onto the parent's HP and plays tDie, and Repair copies restored HP onto the parent in
+ * the same way. BodyToStatic turns off the colliders only on an instance without an Animator.
  */
 using UnityEngine;
 
@@ -56,7 +56,7 @@
         if (GetComponent<Animator>())
         {
             // The parent's HP mirrors the child's, so both objects drop by the same amount on each
-            // hit.
+            // hit. Repair keeps the mirror by raising both by the same amount.
             transform.parent.GetComponent<SupporterWallController>().g_fCurrentHP -= m_nDamage;
         }
         if (g_fCurrentHP <= 0f)
@@ -67,6 +67,29 @@
                 GetComponent<Animator>().SetTrigger("tDie");
                 GetComponent<BoxCollider2D>().enabled = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// Restores HP on the wall, never above the maximum set by SetupWall. Like TakeDamage, a call on
+    /// the child wall raises the parent's HP by the same amount. A wall that has already reached
+    /// 0 HP stays down, and amounts of zero or less do nothing.
+    /// </summary>
+    public void Repair(int p_nAmount)
+    {
+        if (p_nAmount <= 0 || g_fCurrentHP <= 0f)
+        {
+            return;
+        }
+        float fRestored = Mathf.Min(p_nAmount, m_nMaxHP - g_fCurrentHP);
+        if (fRestored <= 0f)
+        {
+            return;
+        }
+        g_fCurrentHP += fRestored;
+        if (GetComponent<Animator>())
+        {
+            transform.parent.GetComponent<SupporterWallController>().g_fCurrentHP += fRestored;
         }
     }
 
